Every accepted change in ConfigurationService saves its file straight away, so setting up several sections rewrites the same file repeatedly, and a failure halfway leaves it partly changed. Callers need to group changes: BeginUpdate opens a group, EndUpdate saves each changed file once and then raises ConfigurationChanged for every change, CancelUpdate discards whatever is unsaved, and IsUpdating reports the state. Only one group may be open at a time. If a save fails, the group stays open for a retry or cancel. Reset must be refused while a group is open, and disposing must discard it. Ungrouped calls behave as today.

AddSection, RemoveSection and the shared edit path behind SaveSection all finish the same way. Once the changing event has passed without a cancel, they touch the controller, call SaveConfiguration for the file and raise ConfigurationChanged. The comment in AddSection says it outright: every accepted add is written at once. That suits a single change, but it leaves a caller no way to say that several changes belong together.

Take a caller that adds sections "a" and "b" to "app.config". Today the order is add "a", save, event for "a", add "b", save, event for "b": two writes of one file. If adding "b" throws, the file already holds "a" without "b", and a listener has already been told about "a". With a group open, both adds reach the controller and nothing is written. EndUpdate then saves "app.config" once and raises two events, "a" first and "b" second.

The repeated tail is where the behaviour has to branch, so I move it into one private method, CompleteChange. With no group open it does what the three places do now, a save followed by the event. With a group open it records the file name, the section name and whether the save was forced, then returns. Leaving the branch in three copies would invite one of them to drift.

I considered taking a list of sections in a new AddSection variant instead. It would cover adds only, while removals and edits write just as eagerly and are just as likely to be part of one logical change. An open and close pair covers all of them without changing any existing signature, and code that never opens a group takes the same path as before.

The changing event stays immediate. A handler can set Cancel, and that answer is needed before the controller is touched, so delaying it would turn the veto into an undo. The changed event moves, because its meaning is that the change is complete, and inside a group that is only true after the file is written. I keep one event per accepted change and do not merge them, so a listener that counts or reacts per section sees the same number as with separate calls.

EndUpdate saves all files before raising anything. If it saved one file, announced it and went on to the next, a handler could call back into the service while other files were still waiting. Saving first and closing the group before the events means that on success a handler finds the service in its ordinary state and may call AddSection or Reset freely. The price is that events come out grouped by file, and in order of acceptance within each file.

A failed save needs a definite outcome. Suppose the group touches "a.config" and "b.config", and saving the second throws. The changes to "a.config" are on disk, so they leave the pending list and are still announced. Those to "b.config" stay pending, the group stays open and the exception reaches the caller, who can call EndUpdate again or give up with CancelUpdate. Closing the group and forgetting the rest would leave changes in memory that nobody knows are unwritten.

Cancelling has to do more than empty the list. The adds and removals have already been applied to the controller's cached configurations, so a later save of the same file would probably write the abandoned changes after all. Reset already clears the cached configurations and the mappings together, so CancelUpdate closes the group and then calls it. The consequence is that sections fetched earlier have to be fetched again before they can be saved, and I put that in the documentation. Changes in files already written by a partly failed EndUpdate are not undone. When no group is open, CancelUpdate does nothing, which lets a catch block call it without checking first.

Reset itself becomes a trap inside a group. It would drop the configurations holding the unsaved changes while the pending list still named them, and EndUpdate would then announce changes that never reached the file. Quietly discarding them would also be possible, but I prefer an InvalidOperationException, so that CancelUpdate is the only deliberate way to lose work. With no group open, Reset behaves as it does today.

Forced saving needs care. The edit path assigns ForceSave just before saving, so two consecutive calls each get their own value. Inside a group, SaveSection(section, true) followed by SaveSection(section, false) would leave the flag false by the time the single save runs, and the forced write would be lost. The new assignment is true when the current call asks for it or when a pending change for the same file and section did, so that sequence ends with true. Outside a group the pending list is empty, and the flag is exactly the argument, as now.

File names are compared exactly when changes are grouped by file. Ignoring case looks tempting, but I don't know that the controller treats "App.config" and "app.config" as one cached configuration, and if it keeps them apart, merging them would skip a save. With exact comparison the worst case is one extra save call.

I leave nesting out. A depth counter is easy for opening and closing, but an inner cancel would then have to choose between dropping the outer caller's changes and leaving its own in place. BeginUpdate therefore throws when a group is already open, and IsUpdating lets a helper find out whether it should open one. The service is registered as a singleton for IConfigurationService, so an open group also collects changes made by any other user of that instance, and the remarks say so. The new members live on the class only, so code holding the interface needs the concrete type until the interface gains them.

Disposal does nothing today. An open group at that point means the caller never reached EndUpdate, most likely because something failed, so writing its changes would be the wrong guess. Dispose cancels the group instead, which is a no-op when none is open. RefreshSection keeps its behaviour, but its comment should mention that changes waiting in a group are not in the file yet, so a refresh cannot show them.

Tests should pin down that two adds to one file inside a group leave it untouched until EndUpdate, after which both sections are present and two changed events have arrived in order. Others should cover a cancelled add that leaves no event behind, CancelUpdate leaving the file as it was even after a later save of the same file, and a failing second file that keeps the group open while the first file's events still fire. The forced then unforced SaveSection pair deserves its own case, as do the exceptions from a second BeginUpdate, an unmatched EndUpdate and a Reset inside a group. The existing single-call behaviour should be checked beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -23,12 +24,25 @@
         private readonly ConfigurationController controller;
 
         /// <summary>
+        /// Changes accepted while an update is open, in the order they were made. Outside an
+        /// update this list is empty.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges;
+
+        /// <summary>
+        /// Tells whether changes are collected for <see cref="EndUpdate"/> instead of being saved
+        /// one by one.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
         /// Occurs when configuration is about to change.
         /// </summary>
         public event EventHandler<ConfigurationChangingEventArgs> ConfigurationChanging;
 
         /// <summary>
-        /// Occurs after configuration change is completed.
+        /// Occurs after configuration change is completed and saved. For a change made inside an
+        /// update this is after <see cref="EndUpdate"/> has written its file.
         /// </summary>
         public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
@@ -38,6 +52,15 @@
         public ConfigurationService()
         {
             this.controller = new ConfigurationController(new ConfigurationDataStore());
+            this.pendingChanges = new List<PendingChange>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updating; }
         }
 
         /// <summary>
@@ -124,11 +147,10 @@
             {
                 this.controller.AddSection(section, sectionName, fileName, forceOverwrite);
 
-                // Saving follows the add directly, so every accepted add is written at once; if
-                // the add throws, nothing is saved and no changed event is raised.
-                this.controller.SaveConfiguration(fileName);
-
-                this.OnConfigurationChanged(fileName, sectionName);
+                // Outside an update every accepted add is written at once; inside one it waits for
+                // EndUpdate. If the add throws, it is neither saved nor recorded and no changed
+                // event is raised for it.
+                this.CompleteChange(fileName, sectionName, false);
             }
         }
 
@@ -148,12 +170,11 @@
             if (!args.Cancel)
             {
                 // The controller removes only sections it already maps; an unmapped name is
-                // skipped silently, yet the save and the changed event still run.
+                // skipped silently, yet the save and the changed event still run, at once or when
+                // the open update ends.
                 this.controller.RemoveSection(sectionName, fileName);
 
-                this.controller.SaveConfiguration(fileName);
-
-                this.OnConfigurationChanged(fileName, sectionName);
+                this.CompleteChange(fileName, sectionName, false);
             }
         }
 
@@ -164,8 +185,8 @@
         /// <param name="forceOverwrite">indicates if the section can be overwritten if already exists</param>
         public void SaveSection(ConfigurationSection section, bool forceOverwrite)
         {
-            // The edit always reports a change, so the section is always saved and the changed
-            // event is always raised unless a handler cancels.
+            // The edit always reports a change, so unless a handler cancels the section is always
+            // saved and the changed event is always raised, at once or when the open update ends.
             this.EditSection(section, forceOverwrite, info => true);
         }
 
@@ -213,19 +234,114 @@
         public void RefreshSection(string sectionName)
         {
             // This refreshes only the application's own ConfigurationManager cache, not the
-            // configurations or mappings cached by the controller.
+            // configurations or mappings cached by the controller. Changes waiting in an open
+            // update are not in the file yet, so a refresh cannot show them before EndUpdate.
             ConfigurationManager.RefreshSection(sectionName);
         }
 
         /// <summary>
         /// Reset the cached configuration section and file mapping.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An update is open.</exception>
         public void Reset()
         {
+            // The cached configurations hold the unsaved changes of an open update. Dropping them
+            // here would lose those changes while EndUpdate still announced them.
+            if (this.updating)
+            {
+                throw new InvalidOperationException("The configuration cannot be reset while an update is open. Call EndUpdate or CancelUpdate first.");
+            }
+
             // Both caches are cleared together, so no mapping is left pointing at a configuration
             // that was dropped.
             this.controller.Clear();
             this.controller.ClearSectionMapping();
+        }
+
+        /// <summary>
+        /// Starts an update. Changes made until <see cref="EndUpdate"/> are applied in memory
+        /// only, and each changed file is then saved once.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to this service instance, so changes made by any other user of the
+        /// instance join it while it is open. Updates cannot be nested.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public void BeginUpdate()
+        {
+            if (this.updating)
+            {
+                throw new InvalidOperationException("An update is already open. Call EndUpdate or CancelUpdate before starting another one.");
+            }
+
+            this.updating = true;
+        }
+
+        /// <summary>
+        /// Saves every file changed since <see cref="BeginUpdate"/> once, closes the update and
+        /// then raises <see cref="ConfigurationChanged"/> for each change.
+        /// </summary>
+        /// <remarks>
+        /// If a file cannot be saved, the exception is passed on and the update stays open with
+        /// the changes that are not written yet. The caller can then call this method again or
+        /// give up with <see cref="CancelUpdate"/>. Changes already written are still announced.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (!this.updating)
+            {
+                throw new InvalidOperationException("No update is open. Call BeginUpdate first.");
+            }
+
+            List<PendingChange> savedChanges = new List<PendingChange>();
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    // File names are compared exactly: names that differ only in case may stand
+                    // for separately cached configurations, and each of those needs its own save.
+                    string fileName = this.pendingChanges[0].FileName;
+                    this.controller.SaveConfiguration(fileName);
+
+                    savedChanges.AddRange(this.pendingChanges.Where(change => change.FileName == fileName));
+                    this.pendingChanges.RemoveAll(change => change.FileName == fileName);
+                }
+
+                // Closed before the events are raised, so handlers can use the service normally.
+                this.updating = false;
+            }
+            finally
+            {
+                foreach (PendingChange change in savedChanges)
+                {
+                    this.OnConfigurationChanged(change.FileName, change.SectionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open update and discards its unsaved changes. Does nothing when no update
+        /// is open.
+        /// </summary>
+        /// <remarks>
+        /// The cached configurations and mappings are reset, so sections obtained earlier must be
+        /// retrieved again before they can be saved. Files that a failed <see cref="EndUpdate"/>
+        /// has already written are not restored.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            if (!this.updating)
+            {
+                return;
+            }
+
+            this.pendingChanges.Clear();
+            this.updating = false;
+
+            // The cached configurations still contain the discarded changes, and a later save of
+            // the same file would write them.
+            this.Reset();
         }
 
         /// <summary>
@@ -288,14 +404,31 @@
                     return;
                 }
 
-                // ForceSave is set just before saving, so the section is written even when the
-                // configuration sees no modification.
-                sectionInfo.ForceSave = forceSave;
-                this.controller.SaveConfiguration(fileName);
-                this.OnConfigurationChanged(fileName, sectionName);
+                // ForceSave is set before saving, so the section is written even when the
+                // configuration sees no modification. Inside an update one save serves several
+                // edits, so an earlier forced edit of the section must not be undone by this one.
+                sectionInfo.ForceSave = forceSave || this.pendingChanges.Any(
+                    change => change.ForceSave && change.FileName == fileName && change.SectionName == sectionName);
+                this.CompleteChange(fileName, sectionName, forceSave);
             }
        }
 
+        /// <summary>
+        /// Last step of every accepted change. Outside an update the file is saved and the changed
+        /// event raised at once; inside one both are left to <see cref="EndUpdate"/>.
+        /// </summary>
+        private void CompleteChange(string fileName, string sectionName, bool forceSave)
+        {
+            if (this.updating)
+            {
+                this.pendingChanges.Add(new PendingChange(fileName, sectionName, forceSave));
+                return;
+            }
+
+            this.controller.SaveConfiguration(fileName);
+            this.OnConfigurationChanged(fileName, sectionName);
+        }
+
 
         public void Dispose()
         {
@@ -304,6 +437,30 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An update still open here was never completed, so its changes are not written.
+                this.CancelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A change accepted during an update that still has to be saved and announced.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string fileName, string sectionName, bool forceSave)
+            {
+                this.FileName = fileName;
+                this.SectionName = sectionName;
+                this.ForceSave = forceSave;
+            }
+
+            public string FileName { get; private set; }
+
+            public string SectionName { get; private set; }
+
+            public bool ForceSave { get; private set; }
         }
     }
 }
